The slide properties dialog enables Apply on any keystroke or list change, even when the user undoes the edit or reselects the slide's current entry. Apply should only be available while the form actually differs from what the slide already holds.

Today every TextChanged on the name box and every SelectedIndexChanged on the three lists runs Edited. Edited clears applyFlag and sets butApply.Enabled to true without looking at what changed. Suppose the slide is named "Slide 2" and the user types "Slide 2x" and then deletes the x. Apply is still enabled, and pressing it sends an unchanged slide to frmParent.updateStatus. The same happens when a list is reopened and its current entry chosen again. The button then suggests there is something to store when there is nothing.

I want Edited to compare the form with CurrentSlide and enable Apply only when they differ. The comparison has to follow the rules UpdateSlide uses when it writes. The name is trimmed, so " Slide 2 " counts as unchanged. A list with SelectedIndex below zero keeps the slide's value, so an empty selection also counts as unchanged. Otherwise the list's Text is compared with ControlSequence1, ControlSequence2 or BorderPattern. For the name, plain ordinal string inequality is enough: here I only ask whether the text differs from the stored value, not whether it is unique. That uniqueness question stays with isSameName when Apply or OK is pressed.

I leave applyFlag alone. It is still cleared on every edit. If the user returns to the applied state after an Apply, OK runs UpdateSlide once more, which is harmless. Setting applyFlag from the comparison would make OK skip validation and the updateStatus call when nothing was edited, and callers may rely on that call.

During Load, filling the lists raises Edited while CurrentSlide is already set, so the comparison is safe there. Load still disables Apply at the end. A slide whose Name is null differs from any text in the box, so every edit enables Apply, as it does now. The file header describes Apply as enabled by any edit and the summary on Edited names only the events it handles, so both comments need updating.

A test should type a change and then undo it, and check that Apply is disabled. It should also check that a change to one list enables Apply and that choosing the slide's original entry again disables it.

@@ -1,7 +1,8 @@
 /*
  * Shows a slide's size and start position read-only, and offers its name and three drop-down lists
  * for editing. Load fills the lists from the configuration file and then clears the edit state
- * that filling raised. Each edit runs Edited, which enables Apply and clears applyFlag. Apply and
+ * that filling raised. Each edit runs Edited, which clears applyFlag and enables Apply only
+ * while the form differs from the slide. Apply and
  * OK both go through UpdateSlide, which checks the name against ListSlides before writing
  * anything, and applyFlag lets OK skip a second update when Apply has already stored the current
  * state.
@@ -171,13 +172,32 @@
 		}
 
 		/// <summary>
+		/// True when the form holds something the slide does not: a trimmed name that differs, or
+		/// a list entry other than the slide's value. An empty selection counts as unchanged,
+		/// since UpdateSlide keeps the slide's value for it.
+		/// </summary>
+		private bool IsModified()
+		{
+			if (txtName.Text.Trim() != CurrentSlide.Name)
+				return true;
+			if (cboControlSequence1.SelectedIndex >= 0 && cboControlSequence1.Text != CurrentSlide.ControlSequence1)
+				return true;
+			if (cboControlSequence2.SelectedIndex >= 0 && cboControlSequence2.Text != CurrentSlide.ControlSequence2)
+				return true;
+			if (cboBorderPattern.SelectedIndex >= 0 && cboBorderPattern.Text != CurrentSlide.BorderPattern)
+				return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Handles the name box's TextChanged event and the three lists' SelectedIndexChanged
-		/// events.
+		/// events. Apply stays disabled while the form matches the slide, for instance after an
+		/// edit is undone.
 		/// </summary>
 		private void Edited(object sender, EventArgs e)
 		{
 			applyFlag = false;
-			butApply.Enabled = true;
+			butApply.Enabled = IsModified();
 		}
 
 		protected override void Dispose(bool disposing)
